While the collector is disabled it stops hearing the pool's spawn and return events, so after it is enabled again its list is stale. Items spawned in that time are never returned, and items already returned can be returned a second time. It should track every item for its whole lifetime.

Today the collector subscribes to `OnItemSpawned` and `OnItemReturned` in `OnEnable` and unsubscribes in `OnDisable`. The `items` list is only correct if every spawn and return reaches the two handlers. Disabling the component, for example for a pause or a cutscene, breaks that. Say item A is out when the collector is disabled. The player then picks A up and the pool returns it, and the pool spawns a new item B. When the collector comes back, A is still listed and B is not. Once A's pooled position lies more than `deactivateCurrencyMargin` (20 in the game scene) behind the player, `Update` calls `Return(A)` on an item that is already in the pool. That probably corrupts the pool. B, meanwhile, is never collected however far behind it falls, so the pool slowly drains.

One idea the code suggests is to clear `items` in `OnDisable`. That would drop items that are still out and should be collected later, so it swaps one leak for another. A real resync on enable would need a way to ask the pool which items are active, and I have nothing like that here. The simplest correct fix is to keep listening for the whole life of the component: subscribe in `Awake` and unsubscribe in `OnDestroy`. `Update` does not run while the component is disabled, so the list stays accurate and nothing is collected while it is off. After re-enable, A is no longer listed and B is, so B is returned once it is more than the margin behind.

Subscribing in `Awake` happens at the same point as the old `OnEnable`, because Unity calls them back to back for the same object. The wrapper is therefore probably just as ready as before. The existing `currencyPoolWrapper != null` guard moves unchanged into `OnDestroy`, which matters during scene teardown. The header comment that describes the subscription needs a small change to say it lasts through disabled periods.

A test should spawn an item, disable the collector, return that item and spawn another, then re-enable the collector and move the player forward. It should check that only the second item is returned, and only once.

@@ -1,7 +1,8 @@
 /*
  * Returns soft currency items to their pool once the player has moved far enough past them. It
- * subscribes to the pool's spawn and return events to keep its own list of the items currently
- * out. Each frame it returns every listed item lying more than the margin behind the player on the
+ * subscribes to the pool's spawn and return events for its whole lifetime, including while it is
+ * disabled, to keep its own list of the items currently out. Each frame it is enabled it returns
+ * every listed item lying more than the margin behind the player on the
  * x axis.
  */
 using System.Collections.Generic;
@@ -29,15 +30,14 @@
         private void Awake()
         {
             items = new List<SoftCurrencyController>();
-        }
-
-        private void OnEnable()
-        {
+            // Listen for the whole lifetime rather than only while enabled. Events missed while
+            // disabled would leave items stale: returned items would be returned again and items
+            // spawned in the meantime would never be collected.
             currencyPoolWrapper.Item.OnItemSpawned += ProcessSoftCurrencySpawned;
             currencyPoolWrapper.Item.OnItemReturned += ProcessSoftCurrencyReturned;
         }
 
-        private void OnDisable()
+        private void OnDestroy()
         {
             if(currencyPoolWrapper != null)
             {
